Asking for the star-treasure popup before its view model has started fails with a null reference. Nothing is shown and the caller is interrupted, so the popup works only if the scene happens to start its components in a lucky order.

A request that arrives too early should not be lost. The popup should open once the view model is ready, with the description and items as they were at the time of the call. If several early requests arrive, only the latest one with items should appear. An empty list should still do nothing, and requests after startup should behave as they do today.

ShowStarTreasureBox relies on something that only Start provides. The field starTreasureItemList is assigned inside Start, and ShowStarTreasureBox calls Clear on it as soon as the incoming list has passed the empty check. Before Start the field is normally null, so the call dies there. The comment in Start admits as much: it tells callers that they must not call before the component has started, but nothing in the code helps them to obey.

That is a hard rule for a caller to follow. InstanceManager exposes this component as the public field starTreasureViewModel, so any script that has the manager can reach the popup whether or not Start has run. Unity gives no default guarantee about the order of Start between components, and it does not run Start at all on a component that is still disabled. A caller therefore has no simple way to know whether the moment is right, and this class offers no property to ask.

Take a call of ShowStarTreasureBox with the description "Chapter 1" and two items, made before Start. Today the count is 2, so the empty check lets it through, and Clear on the null list throws a NullReferenceException. Description is never set and Open is never reached. With the new behaviour the same call returns normally, the description and the two items are kept, and when Start finishes the popup opens with exactly those two items.

The smallest remedy would be to create the list where the field is declared, or in Awake. That removes the exception but not the real problem. Start also creates ExitCommand and registers the binding source through BindingManager. A popup opened before that would probably have no source to bind to, and its exit button no command to run. An empty popup that cannot be closed is worse than an exception, so I want the opening itself to wait until everything is in place.

Silently ignoring an early call is the other easy answer, and it resembles how an empty list is treated. But an empty list has nothing to show, whereas an early call carries real content that the player is meant to see. Dropping it would turn a loud failure into a quiet one. Holding the request and showing it at the end of Start keeps the caller's intent without asking the caller to do anything differently.

I track readiness with a flag, isStarted, instead of testing starTreasureItemList for null. The list has a public setter, so a non-null list would not prove that Start has run. The flag is set as the last step of Start, after the list, the command, the binding source and the reply subscription, and only then is a held request replayed. Putting the replay last also means that if opening the popup ever fails, the subscription to claim replies has already been made.

Several early calls need a rule. After startup each call refills the same list, so the newest content wins, and I follow that: a later early request replaces the one being held. If "A" with two items is followed by "B" with one item, both before Start, the popup opens once, for "B". If the second call has an empty list instead, the existing count check returns before anything is held, so "A" survives, just as an empty list leaves earlier contents alone today.

The held items have to be a copy. In the normal path AddRange takes the elements over during the call, so a caller is free to clear or reuse its own list straight afterwards. Keeping only a reference until Start would break that freedom and could show different items, or none. The copy is shallow, which matches AddRange as far as the item models are concerned: both probably share the same model objects. The replay clears the held fields before it goes through ShowStarTreasureBox, so one request is shown only once.

One consequence is worth accepting knowingly. If the component is disabled when the request comes in, the popup appears only when it is enabled and Start runs, which may be some time later. That is still better than an exception, and the view model cannot serve the popup sooner anyway. For a component that has started, the flag is true and the call goes on to the same refill, Description and Open steps in the same order as now.

A play mode test should call ShowStarTreasureBox on a fresh component before its Start, check that nothing throws and that the popup is not yet open, then let a frame pass and check the description and items. It should also clear the caller's list between the call and Start, send two early requests in a row, and follow a filled request with an empty one. A last case with no early request should confirm that Start alone opens nothing.

@@ -2,7 +2,9 @@
  * View model for the star-treasure popup. Start registers it as binding source
  * "StarTreasureViewModel" and subscribes to server claim replies, and OnDestroy undoes both.
  * ShowStarTreasureBox fills the bound list and opens the "StarDropsMessageBox", while ExitAction
- * closes it. A successful claim reply looks the treasure up in game data, hands its rewards to the
+ * closes it. A request to show the popup that comes before Start is held and shown once Start has
+ * finished its setup; of several such requests only the latest is shown.
+ * A successful claim reply looks the treasure up in game data, hands its rewards to the
  * collect-reward flow and rechecks chapter red points.
  */
 using Gravity.DataBinding;
@@ -29,17 +31,27 @@
 
     //绑定数据
     private const string BindingName = "StarTreasureViewModel";
+
+    // True once Start has created the list and the exit command and registered the binding source.
+    private bool isStarted;
+    // The latest popup request made before Start. The list is null when no request is held.
+    private string heldDescription;
+    private List<StarTreasureItemModel> heldItemList;
     #region MonoBehaviour Method
     void Start()
     {
-        // The list exists only after Start, so ShowStarTreasureBox must not be called before this
-        // component has started.
+        // The list exists only after Start, so a ShowStarTreasureBox call that comes earlier is held
+        // and shown at the end of this method.
         starTreasureItemList = new ObservableList<StarTreasureItemModel>();
         ExitCommand = new RelayCommand(ExitAction);
         if (BindingManager.Instance != null)
             BindingManager.Instance.AddSource(this,BindingName);
         if (ClientService.Instance != null)
             ClientService.Instance.ReplyClaimLevelChapterStarTreasureEvent += OnReplyClaimLevelChapterStarTreasureEvent;
+
+        // This comes last because the popup relies on everything that is set up above.
+        isStarted = true;
+        ShowHeldStarTreasureBox();
     }
     void OnDestroy()
     {
@@ -62,12 +74,38 @@
         // An empty list does nothing: the previous contents stay and the popup is not opened.
         if (itemList.Count < 1)
             return;
+        // Before Start there is no list to fill and no binding source for the popup.
+        if (!isStarted)
+        {
+            HoldStarTreasureBox(description, itemList);
+            return;
+        }
         // The existing list instance is refilled rather than replaced through the setter, so views
         // bound to it keep the same list.
         starTreasureItemList.Clear();
         starTreasureItemList.AddRange(itemList);
         Description = description;
         MessageBoxManager.Instance.Open("StarDropsMessageBox", new MessageBoxManager.MessageBoxArgs());
+    }
+    //暂存Start之前的弹窗请求
+    private void HoldStarTreasureBox(string description, List<StarTreasureItemModel> itemList)
+    {
+        // A later request replaces an earlier one, just as a later call refills the list after Start.
+        // The items are copied because the caller may change its own list before Start runs.
+        heldDescription = description;
+        heldItemList = new List<StarTreasureItemModel>(itemList);
+    }
+    //显示暂存的弹窗请求
+    private void ShowHeldStarTreasureBox()
+    {
+        if (heldItemList == null)
+            return;
+        string requestDescription = heldDescription;
+        List<StarTreasureItemModel> requestItemList = heldItemList;
+        // The held request is cleared first, so that it is shown only once.
+        heldDescription = null;
+        heldItemList = null;
+        ShowStarTreasureBox(requestDescription, requestItemList);
     }
     //领取奖励返回
     private void OnReplyClaimLevelChapterStarTreasureEvent(MissionResult result, int treasureID)
